The tractor beam drags its ship straight at the owner with the same force every tick, from the first tick, however the ship is already moving. A ship drifting sideways can swing round the owner, and one closing fast is pushed faster still and can overshoot. If the two positions coincide, the force is not a number.

The beam should take hold gradually as it fades in, counter sideways drift, slow the ship as it arrives, and never spend more than the half of the ship's Power it uses now. The glow on the ship should pulse according to how hard the beam is pulling.

The present pull is one expression: the normalised vector from the target to the owner, times the target's Power, times 0.5. Apart from that Power, it depends on where the two objects are and on nothing else. Distance is normalised away, the target's motion never enters, and the time the beam has been active affects only the fade and the glow's pulse and rotation. So the force has the same size on every tick in which docking fails, and it always points exactly at the owner.

That is the behaviour of a central force with no damping. If the ship has any sideways motion when it is caught, nothing in the beam works against that motion; the pull only bends the path. The ship can then pass the owner, be pulled back and pass it again. A ship already closing fast gets the opposite of what it needs, because the beam keeps accelerating it until the moment it goes past. Whether something else in the simulation damps this I still have to check, but the beam itself contributes nothing to a clean arrival.

There is also the degenerate case that the existing comment admits to: Normalize yields NaN if both positions are equal. A NaN handed to ApplyForce probably spreads into the ship's motion and does not come out again. It needs an exact coincidence of positions, so it is rare, but a beam whose whole purpose is to bring one position to the other should have a defined answer there.

The start is abrupt as well. Alpha is mTimeTractored times 0.5, so the beam is nearly invisible during its first ticks, yet the force is at its full size from the first one. The player feels the yank before seeing what causes it. Since the fade already defines how the beam comes into being, I want the hold to grow at the same rate and be complete after the same 2 seconds. A shared HoldRate constant keeps the two together.

For the steering itself I need the target's motion relative to the owner. Reading a velocity from the ship would be the obvious route, but I would be leaning on a member this class does not use today, and the ship's own velocity is only half the answer if the owner moves too. Both positions are already read here, so I measure the change in their separation between ticks and divide by delta. That gives relative motion directly, and a shift that moves both objects together cancels out.

The control law is then small. I take the separation, subtract half a second's worth of the measured drift, and pull toward what remains. Sideways drift tilts the aim against itself, and a closing speed that would carry the ship past the owner within that half second turns the aim round, so the beam brakes. I prefer this to a fixed maximum approach speed, because such a limit needs a number in world units that I would have to guess, whereas a look-ahead in seconds scales with the distance.

Near the goal the direction alone is not enough, since a full-strength pull that flips sign around the owner would rattle. So the strength falls in proportion once the aim is shorter than one beam width. The width is already worked out for drawing as the geometric mean of the target's bounds, which makes it a natural measure of the ship's own size. I move that calculation into GetBeamWidth so drawing and pulling share it, and the pull treats a width below 1 as 1 so that an empty bounding box cannot divide by zero.

Take a ship with Power 100 and bounds of 40x10, so a beam width of 20, held for more than 2 seconds. The separation was (32, 0) on the previous tick, is (30, 0) now, and delta is 0.02. The present code applies (50, 0), still pushing it onward. Under the new lines the drift is (100, 0), the aim is 30 minus 50, which is -20 along x, the easing is exactly 1, and the force is (-50, 0). The ship is braked with the same budget that used to speed it up.

Now take the same ship 300 units away with a sideways drift of (0, 80). The present force is (50, 0), which ignores the drift entirely. The new aim is (300, -40), about 302.7 long, and the force comes out near (49.6, -6.6). Almost all of the pull still goes into bringing the ship in, and a modest share cancels the sideways motion. A ship at rest at that distance gets (50, 0) both before and after, so the plain long-range case keeps its strength once the hold is complete.

The edges are few. The first tick has no earlier separation, so mLastSeparation is nullable and the drift stays at zero until the second tick; the force then simply points at the owner, scaled by the hold. A tick with no elapsed time returns early and keeps the last drift rather than dividing by zero. When the aim has no length, which includes coinciding positions without drift, the pull is Vector2.Zero and no NaN is produced.

The measurement has one subtlety. If the ship or the owner moves after the beam within a tick, the observed change belongs to the previous delta and not to the current one. With a steady time step the two are the same, so this matters only when the frame time jumps, and then the error lasts one tick. I accept that. The pull never exceeds length 1 before Power and PullPowerShare are applied, so even a poor estimate cannot produce more than half the ship's Power.

The drawing should tell the player what is happening. At present the circle on the target pulses between one and two times its base scale regardless of the pull. I keep the length of the pull vector in mPullStrength and multiply the oscillation by it. At full strength the pulse is what it is today; during the first 2 seconds it grows with the hold, and a ship that has settled at the owner glows steadily at base size. The beam line itself keeps its width, because GetBeamWidth uses the same expression.

Nothing needs to change outside this class. Interactable constructs the beam with a ship, a texture name, itself, a colour and a rotation, and both it and JumpGate loop over their TractorBeam components; the constructor and the public members they depend on stay as they are. The docking attempt is still made before any force, and a successful one still destroys the beam without a final pull. What does deserve a check in play is how docking feels with a slower arrival, because AttemptShipDocking probably cares about proximity.

A test should pin the force passed to the ship. With a complete hold, a ship at rest beyond one beam width receives half its Power straight toward the owner; a sideways drift yields a component against that drift; a fast approach at close range yields a force away from the owner; and coinciding positions without drift yield zero. On a first tick with a delta of 0.02 the hold is 0.01, so a distant ship with Power 100 should receive 0.5 and not 50. A zero delta after a measured tick should leave the aim finite, and in every case the force should stay within half the Power, allowing for rounding.

@@ -11,13 +11,29 @@
 namespace SpaceSalvagerBeta.Objects.OrbitalObjects.Effects
 {
     /// <summary>
-    /// A beam drawn from the owner Interactable to a target ship; it pulls the ship each tick until
-    /// docking succeeds and then destroys itself.
+    /// A beam drawn from the owner Interactable to a target ship; it takes hold of the ship
+    /// gradually, steers it toward the owner each tick until docking succeeds and then destroys
+    /// itself.
     /// </summary>
     public class TractorBeam : Sprite
     {
         #region DECLARATIONS & PROPERTIES
 
+        /// <summary>
+        /// The largest share of the target's own Power that the beam applies to it in one tick.
+        /// </summary>
+        private const float PullPowerShare = 0.5f;
+
+        /// <summary>
+        /// Growth per second of both the fade-in and the hold on the target.
+        /// </summary>
+        private const float HoldRate = 0.5f;
+
+        /// <summary>
+        /// Seconds of the target's drift that the beam anticipates when it aims its pull.
+        /// </summary>
+        private const float LookAheadTime = 0.5f;
+
         private SpaceShip mTarget;
         public SpaceShip Target { get { return mTarget; } }
 
@@ -34,9 +50,25 @@
         private ParticleEngine mParticleEngine;
 
         /// <summary>
-        /// Seconds since the beam was created; drives fade-in and the pulse animation.
+        /// Seconds since the beam was created; drives fade-in, the growth of the hold and the pulse
+        /// animation.
         /// </summary>
         private float mTimeTractored;
+
+        /// <summary>
+        /// Vector from the target to the owner at the previous tick; null until one was measured.
+        /// </summary>
+        private Vector2? mLastSeparation;
+
+        /// <summary>
+        /// Velocity of the target relative to the owner, per second, as measured from positions.
+        /// </summary>
+        private Vector2 mDrift;
+
+        /// <summary>
+        /// How hard the beam pulled in the last tick, from 0 to 1; sets the depth of the glow's pulse.
+        /// </summary>
+        private float mPullStrength;
 
         #endregion 
 
@@ -70,7 +102,7 @@
         /// <summary>
         /// This method implements the logic required to resolve the attempted tractoring process of a target SpaceShip, as well as any other tasks that need to be handled by a TractorBeam object
         ///  - If the the method "Owner.AttemptShipDocking(mTarget)" call returns "false", then the following actions will be taken:
-        ///   - 1) Internally, this method will apply a force to the target SpaceSHip in the same formula and/or order as it would be to apply a gravitational force imposed
+        ///   - 1) Internally, this method will measure the target SpaceShip's drift and apply a force that brings it to the owner, counters sideways motion and brakes it on arrival
         ///   - 2) Internally, this method will handle the updating of the object's logic for alpha/fade related to its target SpaceShip
         ///  -If the the method "Owner.AttemptShipDocking(mTarget)" call returns "true", then the following actions will be taken:
         ///   - 1) Internally, the TractorBeam will destroy its self, it will not do anything further
@@ -84,15 +116,20 @@
             // the beam without a final pull.
             if(!Owner.AttemptShipDocking(mTarget))
             {
-                // Pulls toward the owner at half the ship's Power; Normalize yields NaN if both
-                // positions are equal.
-                mTarget.ApplyForce(
-                    Vector2.Normalize(Owner.Position - mTarget.Position) * mTarget.Power * 0.5f
-                    );
+                Vector2 separation = Owner.Position - mTarget.Position;
+
+                // The pull is aimed by the drift, so the drift has to be measured first.
+                MeasureDrift(separation, delta);
+
+                Vector2 pull = GetPull(separation);
+                mPullStrength = pull.Length();
+
+                // The pull is never longer than 1, so the force stays within half the ship's Power.
+                mTarget.ApplyForce(pull * mTarget.Power * PullPowerShare);
 
                 // Fades in at 0.5 per second, reaching full after 2 seconds, but never exceeds the
                 // target's own fade so the beam vanishes with the ship.
-                float alpha = mTimeTractored * 0.5f;
+                float alpha = mTimeTractored * HoldRate;
                 Fade = alpha < mTarget.RenderComponent.Fade? alpha : mTarget.RenderComponent.Fade;
             }
             else
@@ -101,13 +138,12 @@
 
         /// <summary>
         /// This method implements the logic required for a TractorBeam object to properly draw its self as well as any other required effects it needs to display
+        ///  - The glow on the target SpaceShip pulses more deeply the harder the beam is pulling
         /// </summary>
         /// <param name="renderer"></param>
         protected override void Draw(SpriteBatch renderer)
         {
-            // Beam width is the geometric mean of the target's bounds; a 40x10 ship gives
-            // sqrt(400) = 20 pixels.
-            int width = (int)Math.Round(Math.Sqrt(mTarget.RenderComponent.GetBounds().Width * mTarget.RenderComponent.GetBounds().Height));
+            int width = GetBeamWidth();
 
             DrawManager.DrawLine(renderer, Texture, Colour, width, mTarget.Position, Owner.Position, Source);
 
@@ -118,9 +154,10 @@
             // Base scale makes the circle's half-size equal the beam width, so the circle spans
             // twice the beam width.
             Vector2 scale = new Vector2(width / centre.X, width / centre.Y);
-            // Oscillates 0..1 once per second, so the scale below pulses between one and two times
-            // its base.
-            float amount = (float)((Math.Sin(mTimeTractored * MathHelper.TwoPi) + 1) * 0.5);
+            // Oscillates once per second between 0 and the pull strength, so at full strength the
+            // scale below pulses between one and two times its base, while a ship that has settled
+            // at the owner glows steadily.
+            float amount = (float)((Math.Sin(mTimeTractored * MathHelper.TwoPi) + 1) * 0.5) * mPullStrength;
             scale *= amount + 1;
 
             renderer.Draw(fuzzyCircle, mTarget.Position, fuzzy, Colour, mTimeTractored * MathHelper.TwoPi, centre, scale, SpriteEffects.None, Depth);
@@ -146,6 +183,50 @@
             // Ending the engine's life lets existing particles play out instead of vanishing with
             // the beam.
             mParticleEngine.Life = 0.0f; // This will ensure the ParticleEngine to "die off" as its natural course in its own update method
+        }
+
+        /// <summary>
+        /// This method measures how the target SpaceShip moves relative to the owner, from the change of their separation since the previous tick
+        ///  - The first tick has nothing to compare with, so the drift stays zero until the second
+        ///  - A tick in which no time passes keeps the last measurement
+        /// </summary>
+        /// <param name="separation"></param>
+        /// <param name="delta"></param>
+        private void MeasureDrift(Vector2 separation, float delta)
+        {
+            if(delta <= 0.0f)
+                return;
+
+            // The separation shrinks as the target closes in, so the previous value minus the
+            // current one points the way the target is moving.
+            if(mLastSeparation.HasValue)
+                mDrift = (mLastSeparation.Value - separation) / delta;
+
+            mLastSeparation = separation;
+        }
+
+        /// <summary>
+        /// This method returns the direction and strength of the pull on the target SpaceShip as a vector with a length from 0 to 1
+        /// </summary>
+        /// <param name="separation"></param>
+        /// <returns></returns>
+        private Vector2 GetPull(Vector2 separation)
+        {
+            // Aims at where the owner will lie from the target if the drift goes on. Sideways drift
+            // tilts the aim against itself, and an approach that would overshoot turns it round.
+            Vector2 aim = separation - mDrift * LookAheadTime;
+            float reach = aim.Length();
+
+            // Without a direction there is nothing to correct, as when the target rests on the owner.
+            if(reach <= 0.0f)
+                return Vector2.Zero;
+
+            // Full strength from one beam width outward, proportionally less within it, so the
+            // target settles instead of rattling about the owner.
+            float easing = Math.Min(reach / Math.Max(GetBeamWidth(), 1), 1.0f);
+            float hold = Math.Min(mTimeTractored * HoldRate, 1.0f);
+
+            return (aim / reach) * easing * hold;
         }
 
         /// <summary>
@@ -205,6 +286,17 @@
             return engine;
         }
 
+        /// <summary>
+        /// This method returns the width of the beam in pixels, which follows the size of the target SpaceShip
+        /// </summary>
+        /// <returns></returns>
+        private int GetBeamWidth()
+        {
+            // Beam width is the geometric mean of the target's bounds; a 40x10 ship gives
+            // sqrt(400) = 20 pixels.
+            return (int)Math.Round(Math.Sqrt(mTarget.RenderComponent.GetBounds().Width * mTarget.RenderComponent.GetBounds().Height));
+        }
+
         #endregion TractorBeam METHODS
     }
 }
